When the service announces that a location is being left, it can do so with a location change, an explicit deactivation, or both. Each one calls LocationDeActivated subscribers, so a single departure can be handled twice as if the location had gone down again. Subscribers should hear about each departure once, whichever notification comes first and even if an activation arrives in between. A location that may have been active again since must still be reported when it is next left, and starting the controller should begin with a clean slate. Activation callbacks should stay exactly as they are.

ProcessServiceNotification treats every notification on its own. A LocationChangedEvent with a non-empty PreviousLocationID raises LocationDeActivated for that ID, and a DeActivateLocationEvent raises the same event for its LocationID. Both pass ProfileState.Deactivated, and nothing connects the two. If the service describes one departure with both notifications, the subscriber receives two identical calls and has no means of telling the second from a new departure.

Take a switch from "home" to "office" that arrives as a location change with previous ID "home", then a deactivation of "home", then an activation of "office". Under the present lines the handlers see home Deactivated, home Deactivated, office Active. With the new lines the first notification records "home" and raises the event, the second finds it recorded and stays silent, and the third raises LocationActivated as before. The result is home Deactivated, office Active.

ProfileManager subscribes to both events on the singleton, and it probably reacts to a deactivation by updating what the user sees or by tidying up after the location. Filtering could be done there, but every other subscriber would then need the same logic. The controller is the only place that knows which kind of notification a callback came from, so it is the right place to recognise that two of them mean the same thing.

The simplest remedy would be to stop raising the event for one of the two notification types. I reject that because nothing in this code guarantees that both always arrive. The present branches work independently, which suggests that either may come alone, and dropping one would lose departures that are reported today. A missed deactivation is worse than a repeated one, so I keep both sources and merge them.

Another tempting shortcut is to remember only the last callback and suppress an exact repeat. That fails as soon as the order differs. If the service sends a deactivation of "home", an activation of "office" and then the change with previous ID "home", the last callback is about "office" and the repeat for "home" gets through. I therefore keep the IDs of all locations reported as inactive, so an unrelated activation between two notifications does not hide the repetition.

The risk in remembering is suppressing a genuine departure, so the rules for forgetting matter more than the rules for recording. An ActivateLocationEvent is the clear case: the location is active again, so its ID leaves the list before the activation callback runs. After that, the next deactivation of the same location counts as new and is raised.

A location change is the less obvious case, because a return to a location may never be accompanied by an activation. Suppose only changes arrive, with previous IDs "home", "office" and "home". If "home" simply stayed in the list after the first one, the third would be swallowed, although the user has clearly been back there. So every change first drops all recorded IDs except the one just left, since any of the others may be the location that took over.

With that rule the sequence works out. The first change records "home" and raises it. The second drops "home", records "office" and raises it. The third drops "office", finds no entry for "home" and raises it again. That is three callbacks, the same as the present code gives, which is correct because there are three departures.

A change whose previous ID is null or empty raises nothing today, and it still raises nothing. It does matter to the record, though: some location has become active and I do not know which, so every entry is dropped. An explicit deactivation with an empty ID is passed to the subscriber today without any check. I leave that as it is and keep such an ID out of the record, since an empty value does not identify a location whose departure could be repeated.

Recording happens only when a subscriber is attached. If a change arrives while nobody listens and the explicit deactivation follows once somebody does, that subscriber has been told nothing yet and should get the call, as it does now. Forgetting, on the other hand, happens whether or not anyone listens, because it reflects what the service says about the location and not what has been delivered.

Notifications may probably arrive on a different thread from the one that starts the controller, so the list is guarded by its own lock. The callbacks run outside that lock. A subscriber may well call back into the controller or wait on another thread, and holding a lock across foreign code would invite a deadlock. The ID is recorded before the callback, so a second notification that arrives while the first is being handled is already recognised as a repeat.

OnInitialize clears the record before it reloads the profile list. While the controller is stopped it probably receives no notifications, so a location could come and go unnoticed, and an old entry would then hide its next departure. ProfileManager starts and stops the controller through the singleton, so the same object lives across those cycles. I still have to check that each start reaches OnInitialize, because the clean slate rests on it.

The list stays small without any limit of its own. It holds each location at most once, and every location change cuts it down to one entry at most, so a plain list with a linear search is sufficient. One limit remains: if a location is re-entered with neither a change nor an activation being announced, its next explicit deactivation is taken for a repeat. The service has then given no sign of the return, and I see no way to detect it from notifications alone.

Tests should feed notification sequences and compare the full list of callbacks. The pair for one departure should give one deactivation in either order, also with the activation of the other location in between. Changes leaving "home", "office" and "home" should give three. Deactivation, activation and deactivation of one location should give all three callbacks, and two activations in a row should still give two. Further cases are a late subscriber, an explicit deactivation with an empty ID, and a departure repeated after initialization, which must be raised again.

@@ -3,7 +3,8 @@
  * deactivation callbacks. LocationChangedEvent and DeActivateLocationEvent notifications raise
  * LocationDeActivated, and ActivateLocationEvent raises LocationActivated; each handler gets a
  * location ID and a ProfileState. The active location comes from the base class's active profile
- * list, and the profile list is reloaded when the controller initializes.
+ * list, and the profile list is reloaded when the controller initializes. A departure that the
+ * service describes with more than one notification raises LocationDeActivated only once.
  */
 using System.Collections.Generic;
 using PelsaTor.Common;
@@ -29,13 +30,25 @@
 		/// </summary>
 		private ProfileStateCommandEventHandler _locationActivated;
 
+		/// <summary>
+		/// IDs of locations already reported as deactivated, with no sign since then that they
+		/// became active again.
+		/// </summary>
+		private readonly List<string> _reportedInactive = new List<string>();
+
+		/// <summary>
+		/// Guards access to the list of locations reported as deactivated.
+		/// </summary>
+		private readonly object _reportedInactiveLock = new object();
+
 		#endregion
 
 		#region Events
 
 
 		/// <summary>
-		/// Raised when location deactivated.
+		/// Raised when location deactivated. A location is not reported again until a later
+		/// notification shows that it may have been active in between.
 		/// </summary>
 		public event ProfileStateCommandEventHandler LocationDeActivated
 		{
@@ -97,6 +110,74 @@
 			get { return GetActiveProfiles.Count == 0 ? null : GetActiveProfiles[0]; }
 		}
 
+		#region Location State Reporting
+
+		/// <summary>
+		/// Handles a switch from one location to another.
+		/// </summary>
+		/// <param name="previousLocationID">ID of the location that was left; may be empty.</param>
+		private void HandleLocationChanged(string previousLocationID)
+		{
+			lock (_reportedInactiveLock)
+			{
+				// Any other recorded location may be the one that has just taken over, so only
+				// the location that was left can stay recorded as inactive.
+				_reportedInactive.RemoveAll(id => id != previousLocationID);
+			}
+
+			// A location change only reports the previous location, and only when its ID is
+			// non-empty.
+			if (!string.IsNullOrEmpty(previousLocationID))
+			{
+				ReportDeactivated(previousLocationID);
+			}
+		}
+
+		/// <summary>
+		/// Handles an explicit activation of a location.
+		/// </summary>
+		/// <param name="locationID">ID of the activated location.</param>
+		private void HandleLocationActivated(string locationID)
+		{
+			lock (_reportedInactiveLock)
+			{
+				// The next deactivation of this location is a new departure.
+				_reportedInactive.Remove(locationID);
+			}
+
+			ProfileStateCommandEventHandler handler = _locationActivated;
+			if (handler != null)
+			{
+				handler(new ProfileStateCommandEventArgs(locationID, ProfileState.Active));
+			}
+		}
+
+		/// <summary>
+		/// Raises LocationDeActivated unless this departure has already been reported.
+		/// </summary>
+		/// <param name="locationID">ID of the deactivated location.</param>
+		private void ReportDeactivated(string locationID)
+		{
+			// Without a subscriber nothing is reported, so nothing is recorded either.
+			ProfileStateCommandEventHandler handler = _locationDeActivated;
+			if (handler == null) return;
+
+			// An empty ID identifies no location and is passed on without being recorded.
+			if (!string.IsNullOrEmpty(locationID))
+			{
+				lock (_reportedInactiveLock)
+				{
+					if (_reportedInactive.Contains(locationID)) return;
+					_reportedInactive.Add(locationID);
+				}
+			}
+
+			// The handler runs outside the lock because it may call back into the controller.
+			handler(new ProfileStateCommandEventArgs(locationID, ProfileState.Deactivated));
+		}
+
+		#endregion
+
 		#region Controller Overrides
 
 		protected override List<MessageType> GetSupportedNotifications()
@@ -110,28 +191,16 @@
 			SMApplicationNotification notification = notificationMessage.Notification;
 			if (notification is LocationChangedEvent)
 			{
-				string prevLocationID = (notification as LocationChangedEvent).PreviousLocationID;
-				// A location change only reports the previous location as deactivated, and only
-				// when its ID is non-empty and a handler is attached.
-				if ((_locationDeActivated != null) && !string.IsNullOrEmpty(prevLocationID))
-				{
-					_locationDeActivated(new ProfileStateCommandEventArgs((notification as LocationChangedEvent).PreviousLocationID, ProfileState.Deactivated));
-				}
+				HandleLocationChanged((notification as LocationChangedEvent).PreviousLocationID);
 			}
 			else if (notification is ActivateLocationEvent)
 			{
-				if (_locationActivated != null)
-				{
-					_locationActivated(new ProfileStateCommandEventArgs((notification as ActivateLocationEvent).LocationID, ProfileState.Active));
-				}
+				HandleLocationActivated((notification as ActivateLocationEvent).LocationID);
 			}
 			else if (notification is DeActivateLocationEvent)
 			{
-				if (_locationDeActivated != null)
-				{
-					// Explicit deactivation goes through the same handler as a location change.
-					_locationDeActivated(new ProfileStateCommandEventArgs((notification as DeActivateLocationEvent).LocationID, ProfileState.Deactivated));
-				}
+				// Explicit deactivation goes through the same handler as a location change.
+				ReportDeactivated((notification as DeActivateLocationEvent).LocationID);
 			}
 		}
 
@@ -141,6 +210,13 @@
 
 		protected override void OnInitialize()
 		{
+			// Locations may have changed unnoticed before this point, so earlier reports must not
+			// hide the next departure.
+			lock (_reportedInactiveLock)
+			{
+				_reportedInactive.Clear();
+			}
+
 			// Passing true re-reads the profile list from the service even if an earlier read
 			// succeeded.
 			EnsureProfileList(true);
